The settings tests each try only one bad input. Corrupt JSON is checked with a single truncated document. Repair is only checked on a schema-version-0 document, where it happens alongside migration, so nothing confirms that a current document gets repaired without a migration note. The chord test promises "a modifier and one key" but only rejects a bare key.

I want wider coverage of malformed input:
- a few more kinds of broken JSON,
- a current-version document with an out-of-range value,
- chords with no key, modifiers only, or two keys.

That way regressions in these rejection paths get caught.

The tests cover four behaviours: migration plus repair, fallback on corrupt JSON, lossless round-tripping, and shortcut chord parsing. Each of the rejection paths is exercised by exactly one input. That is thin for code whose whole job is to cope with hand-edited or damaged settings files and user-typed shortcuts.

The first gap is the repair test. `OldDocumentIsMigratedAndRepaired` feeds `"schemaVersion": 0` with `blurStrength` 250 and a string `videoLoop`. It asserts `ErrorCode.SettingsMigrated` on `MigrationNote`, two warnings in a fixed order, a `RejectedValue` of 250 and a repaired `BlurStrength` of 50. Because migration and repair happen together, the test cannot tell whether repair runs independently of migration.

Nothing asserts that a document already at `SettingsValidator.CurrentSchemaVersion` still gets validated. It also does not assert that such a document comes back with a null `MigrationNote`. If the validator were ever only invoked from the migration branch, every test would still pass, and a user's current file with a bad value would load unrepaired.

So I want a second fact that builds the document at the current version. I'll use a `$$"""` raw interpolated string so the JSON braces stay single and `{{SettingsValidator.CurrentSchemaVersion}}` is substituted. The file already uses collection expressions, so the language version supports raw interpolation. The document sets only `blurStrength` to 250.

The expectations follow from what the existing test already pins down:
- `Error` and `MigrationNote` are null.
- The only warning key is `"background.blurStrength"`.
- That warning's `RejectedValue` is 250.
- `Background.BlurStrength` reads 50.

The 50 is safe to assert: the old test shows the warning keeps the rejected 250 while the setting reads 50. That means 50 is the validator's replacement, not something migration computed. The null `MigrationNote` for a current-version document is also already relied on by `SavedDocumentLoadsBackEqual`.

For the version-0 input the outcome is unchanged: a migration note, two warnings, 50 and true. For the new current-version input I expect no migration note, one warning with 250, and 50.

The second gap is `CorruptJsonGivesDefaults`. It only tries `{ "camera": `, a document cut off right after a property name. I'll turn it into a `[Theory]` with `[InlineData]` cases, so each malformed shape runs as its own case and still gets the same assertions:
- the `ErrorCode.SettingsCorrupt` error code,
- serialized equality with `new AppSettings()`.

I'm choosing inputs that are unambiguously invalid JSON under any reader options:
- the original truncated string;
- an object whose outer brace is never closed, `{ "background": { "blurStrength": 30 }`;
- plain text, `not json`.

I'm deliberately not using an empty string or a trailing comma. The serializer may treat an empty file as "no settings yet" rather than corruption. It may also enable trailing-comma tolerance. Asserting either would be guessing at behaviour these lines don't show.

The unclosed-object case matters because it contains a valid, in-range inner value. If the loader ever salvaged partial content, `BlurStrength` would come back 30 and the serialized comparison with defaults would fail. So this case actually distinguishes "fall back" from "best effort".

The third gap is the chord test. Its name says a chord needs a modifier and one key, yet the only negative case is `"R"`. None of the other shapes that violate "one key" is checked:
- a trailing plus with no key, `"Ctrl+"`;
- modifiers alone, `"Ctrl+Shift"`;
- two keys, `"Ctrl+A+B"`;
- the empty string.

I'll add a separate theory that calls `GlobalShortcut.TryParse(text, ref chord)` on each and asserts false. I'm keeping the existing `"R"` assertion in the fact rather than moving it, so no current check is disturbed. I'm not asserting what `chord` holds after a failed parse, because the contract for the ref argument on failure isn't shown anywhere. The test shouldn't invent one.

The `"Ctrl+Shift"` case is consistent with the existing positive case. There `"Ctrl+Shift+F5"` parses Shift as a modifier, so a string of only modifiers has no key and should be rejected.

Finally, the file's header comment describes what the tests check. I'll update it to mention the following, so the comment stays accurate:
- repair of a current document without a migration note,
- several kinds of corrupt JSON,
- the malformed chords that are rejected.

No production code changes, no existing assertion is loosened, and every call used is either already present in the file or part of xUnit.

@@ -1,7 +1,8 @@
 /*
- * Checks that SettingsSerializer migrates and repairs old documents. It must fall back to defaults
- * on corrupt JSON and reload a saved document with no changes. It also checks the rules
- * GlobalShortcut applies to a shortcut chord.
+ * Checks that SettingsSerializer migrates and repairs old documents, and that it repairs current
+ * documents without a migration note. It must fall back to defaults on several kinds of corrupt
+ * JSON and reload a saved document with no changes. It also checks the rules GlobalShortcut
+ * applies to a shortcut chord, including the malformed chords it rejects.
  */
 using Xunit;
 using Microsoft.Extensions.Logging;
@@ -35,9 +36,32 @@
     }
 
     [Fact]
-    public void CorruptJsonGivesDefaults()
+    public void CurrentDocumentIsRepairedWithoutMigration()
     {
-        SettingsLoadResult load = SettingsSerializer.Deserialize("{ \"camera\": ");
+        // The document is already at the current schema version, so nothing is migrated and only
+        // the out-of-range blurStrength is repaired.
+        SettingsLoadResult load = SettingsSerializer.Deserialize($$"""
+            { "schemaVersion": {{SettingsValidator.CurrentSchemaVersion}},
+              "background": { "blurStrength": 250 } }
+            """);
+
+        Assert.Null(load.Error);
+        Assert.Null(load.MigrationNote);
+        Assert.Equal(["background.blurStrength"], load.Warnings.Select(w => w.Key));
+        Assert.Equal(250, load.Warnings[0].RejectedValue);
+        Assert.Equal(50, load.Settings.Background.BlurStrength);
+    }
+
+    [Theory]
+    // Truncated after a property name.
+    [InlineData("{ \"camera\": ")]
+    // Outer object never closed, although the inner value is valid and in range.
+    [InlineData("{ \"background\": { \"blurStrength\": 30 }")]
+    // Not JSON at all.
+    [InlineData("not json")]
+    public void CorruptJsonGivesDefaults(string json)
+    {
+        SettingsLoadResult load = SettingsSerializer.Deserialize(json);
 
         Assert.Equal(ErrorCode.SettingsCorrupt, load.Error?.Code);
         // Comparing serialized forms checks every default field without needing equality on
@@ -86,4 +110,19 @@
         Assert.True(GlobalShortcut.TryParse("alt + r", ref chord));
         Assert.Equal(new ShortcutChord(ShortcutModifiers.Alt, "R"), chord);
     }
+
+    [Theory]
+    // A trailing plus sign with no key.
+    [InlineData("Ctrl+")]
+    // Modifiers only, with no key.
+    [InlineData("Ctrl+Shift")]
+    // Two keys in one chord.
+    [InlineData("Ctrl+A+B")]
+    // Nothing at all.
+    [InlineData("")]
+    public void MalformedChordIsRejected(string text)
+    {
+        ShortcutChord chord = default;
+        Assert.False(GlobalShortcut.TryParse(text, ref chord));
+    }
 }
